Slot199 always builds six respin lines: four that match the regular grid and two extra ones that unlock later. The two extra lines are fixed in both the engine parameters and the reel mappings, so a variant with no extra lines, or a different number, has to restate both lists in full and keep them aligned by hand.

Let a variant of these slot params state only how many extra respin lines it has, zero included, with parameters and mappings following together. The standard slot must keep its seven engines, order, rows, zones and detectors exactly as today.

The slot is described by two parallel lists. DefineSlotParams fills Params with one regular entry and then six calls to GetReSpinGameParams(1). DefineMapReels fills ReelMappings with one regular mapping and then six respin mappings. The header comment says that entry i of each list describes the same engine, so the lists must agree in order and count. Today that agreement exists only because somebody wrote six lines in one method and six matching statements in the other.

The six respin rows are not all of one sort. Rows 0 to 3 pass the shared _reSpinsActivityEngineDetector and zone 0. Rows 4 and 5 each create a Slot189ReSpinsActivityEngineDetector with their own zone number, 1 and 2, and pass that number again as the last argument. So there is a fixed base of four rows and a tail of extra rows, and the tail follows a plain rule: each further row takes the next zone. The number of rows in that tail is the only thing a variant would want to vary, and nothing in the code expresses it.

I want that number to be a single overridable value. A protected virtual property, ExtraReSpinLinesCount, returns 2, and both methods read it. It sits beside ViewReelsSize, which is already a layout fact given as an overridden property, so the shape is familiar here. The four base rows become a private constant, BaseReSpinLinesCount. They mirror the four rows of the 5x4 grid, and I see no reason for a variant to alter them separately from that grid.

The obvious alternative is a third constructor argument stored in a field. I prefer not to do that, because the constructor chains to base(5, 4), and a field assigned in the constructor body is not set until the base constructor has returned. If the base class builds either list during construction, a value passed that way arrives too late and the engine count is wrong. A property that returns a constant is correct whenever it is read. It also leaves the constructor signature alone, and that matters because Slot199BuilderModule creates this class with new inside a lambda given to PostConstructionFactory.Create. That registration keeps compiling and keeps getting the default layout.

Both methods then take the same form: one loop over the base rows, followed by one loop over zones from 1 to ExtraReSpinLinesCount. I could use a single loop over the summed count in DefineSlotParams, since every respin entry there is identical. Mirroring the two loops is worth the few extra lines, though. The correspondence between the lists can be read straight off the code, and a senseless negative count skips the extra loop in both places instead of eating into the base rows in one list only.

For the standard slot the values have to come out as they are now. With a count of 2, the present code adds one plus six entries to each list, and the new loops add one plus four plus two, so seven again. Zone 1 gives the row 4 + 1 - 1, which is 4, and zone 2 gives 5. Those are the rectangles (0, 4, 5, 1) and (0, 5, 5, 1) already in use, paired with detectors built for zones 1 and 2 and with the same zones as last argument. The base loop yields y from 0 to 3 with the shared detector and zone 0, in the same order.

For a variant that returns 0, the present lines offer nothing short of overriding both methods, because inheriting them always produces seven entries and the two mappings at rows 4 and 5. Under the new lines Params holds five entries, ReelMappings holds five, and the last mapping is the one at y = 3 in zone 0. No detector for zone 1 or 2 is created. A variant returning 3 gets eight entries in each list, the last one at row 6 in zone 3.

Going above two has a limit that this class cannot settle. The detector for zone 3 is built by the same rule, but whether the game logic and the scene know about a third zone still has to be checked for any such variant. The engine indexes used for icon enumerators come from the injected config, so a variant with more rows probably needs its extra indexes listed there as well. I therefore say in the property's comment that the config has to match the count. The property should also return the same value on every read, since the two methods query it independently.

Several comments state the fixed number and would mislead once the count can vary. The header and the class summary both speak of six respin engines, the comment in DefineSlotParams names indices 1 to 6, and the summary on DefineMapReels names rows 4 and 5. I reword them to describe the base rows and the extra rows, keeping six as the default.

A test should first pin the default: seven entries in each list, respin rows 0 to 5 in order, zones 0, 0, 0, 0, 1, 2, and one shared detector instance across the first four respin mappings. Then a small subclass returning 0 should give five and five, with no mapping outside zone 0. One returning 1 should give six and six, ending at row 4 in zone 1. Comparing the two counts in every case matters most, because a mismatch there pairs an engine with the wrong mapping or with none.

@@ -1,5 +1,6 @@
 /*
- * Configures a multi-engine slot made of one regular engine and six single-row respin engines.
+ * Configures a multi-engine slot made of one regular engine and single-row respin engines: four
+ * base rows plus the extra rows counted by ExtraReSpinLinesCount, which makes six by default.
  * Each engine gets a graphics params entry from DefineSlotParams and a reel mapping from
  * DefineMapReels. Entry i of each list describes the same engine, so the two lists must be built
  * in the same order and with the same count. CreateIconEnumerator uses the injected config's
@@ -23,7 +24,8 @@
 namespace TelmeRia.Slot.Slot.Slot199
 {
     /// <summary>
-    /// Defines one regular 5x4 engine followed by six single-line respin engines. The order here
+    /// Defines one regular 5x4 engine followed by the single-line respin engines, six of them
+    /// unless a variant overrides ExtraReSpinLinesCount. The order here
     /// must match DefineMapReels.
     /// </summary>
     internal class Slot199SlotParams : MultiEngineSlotParams
@@ -44,6 +46,18 @@
         /// </summary>
         protected override Size ViewReelsSize => new Size(5, 4);
 
+        /// <summary>
+        /// Number of respin rows that mirror the rows of the regular grid. All belong to zone 0.
+        /// </summary>
+        private const int BaseReSpinLinesCount = 4;
+
+        /// <summary>
+        /// Number of extra respin rows below the base ones; 0 builds none. Each extra row has its
+        /// own zone, counted from 1. The value must not change between reads, and the respin
+        /// engine indexes in the config have to match it.
+        /// </summary>
+        protected virtual int ExtraReSpinLinesCount => 2;
+
         public Slot199SlotParams(Slot199Config slotConfig, ReSpinsActivityEngineDetector reSpinsActivityEngineDetector)
             : base(5, 4)
         {
@@ -60,16 +74,19 @@
 
         protected override void DefineSlotParams()
         {
-            // Index 0 is the regular game, and indices 1 to 6 are the respin lines.
+            // Index 0 is the regular game, and the respin lines follow it.
             Params.Add(GetRegularGameParams(4));
-            // Every respin engine has five reels and a single line, so each one stands for one row
-            // of the regular grid.
-            Params.Add(GetReSpinGameParams(1));
-            Params.Add(GetReSpinGameParams(1));
-            Params.Add(GetReSpinGameParams(1));
-            Params.Add(GetReSpinGameParams(1));
-            Params.Add(GetReSpinGameParams(1));
-            Params.Add(GetReSpinGameParams(1));
+            // Every respin engine has five reels and a single line, so each one stands for one
+            // row. The two loops mirror those in DefineMapReels.
+            for (var row = 0; row < BaseReSpinLinesCount; row++)
+            {
+                Params.Add(GetReSpinGameParams(1));
+            }
+
+            for (var zone = 1; zone <= ExtraReSpinLinesCount; zone++)
+            {
+                Params.Add(GetReSpinGameParams(1));
+            }
         }
         
         private IGraphicsSlotParams GetRegularGameParams(int linesCount)
@@ -140,8 +157,8 @@
         }
 
         /// <summary>
-        /// The first four respin rows belong to zone 0. Rows 4 and 5 belong to zones 1 and 2 and
-        /// are shown only once those extra lines are unlocked.
+        /// The first four respin rows belong to zone 0. The extra rows after them belong to zones
+        /// 1 and up, one zone per row, and are shown only once those extra lines are unlocked.
         /// </summary>
         protected override void DefineMapReels()
         {
@@ -150,21 +167,21 @@
             ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize,
                 new WinLinesMapping(1, 50), new ReSpinsInactivityEngineDetector(), 0));
 
-            // Each respin mapping takes one 5-wide row at y = 0..3 and has no win lines.
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 0, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, _reSpinsActivityEngineDetector, 0));
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 1, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, _reSpinsActivityEngineDetector, 0));
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 2, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, _reSpinsActivityEngineDetector, 0));
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 3, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, _reSpinsActivityEngineDetector, 0));
-            // Rows 4 and 5 each get their own detector, built with the same zone number that is
-            // passed as the last argument.
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 4, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, new Slot189ReSpinsActivityEngineDetector(1), 1));
-            ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, 5, 5, 1), new Size(5, 1),
-                WinLinesMapping.Wrong, new Slot189ReSpinsActivityEngineDetector(2), 2));
+            // Each base respin mapping takes one 5-wide row at y = 0..3 and has no win lines.
+            for (var row = 0; row < BaseReSpinLinesCount; row++)
+            {
+                ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, row, 5, 1), new Size(5, 1),
+                    WinLinesMapping.Wrong, _reSpinsActivityEngineDetector, 0));
+            }
+
+            // The extra rows continue below the base ones. Each gets its own detector, built with
+            // the same zone number that is passed as the last argument.
+            for (var zone = 1; zone <= ExtraReSpinLinesCount; zone++)
+            {
+                var row = BaseReSpinLinesCount + zone - 1;
+                ReelMappings.Add(new Slot199ReelMapping(new Rectangle(0, row, 5, 1), new Size(5, 1),
+                    WinLinesMapping.Wrong, new Slot189ReSpinsActivityEngineDetector(zone), zone));
+            }
         }
     }
 }
